The credentials window, FrmSpash2, disappears three seconds after it is created, whatever the user is doing. Someone still reading it loses it, and someone who is finished has to wait, because nothing in the window closes it sooner. The main form opens it as a modal dialog, so that wait blocks the program.

Let a click anywhere in the window, or the Escape key, close it at once. Keep it open while the mouse pointer is over it, and let it close shortly after the pointer leaves. Tell the user about this with a tooltip. If left alone, it should still close after three seconds.

FrmSpash2 has a single way out today. Its constructor sets timer1.Interval to 3000 and starts the timer, and the Elapsed handler stops the timer and calls Close without asking anything. The constructor also sets ControlBox to false, so there is no close button, and the lines that prepare the window attach nothing that reacts to a click or a key. The user can neither shorten nor lengthen the display.

That matters because of how the window is used. The main form creates it from the about item of the help menu, inside a using statement, and calls ShowDialog with itself as owner. The rest of the program is therefore disabled until the timer runs out. Three seconds is long for someone who opened it by mistake and short for someone who wants to read it, and no other fixed number suits both. I leave the number alone and give the user control over it.

The two needs are separate. Closing early is an explicit act, so a click or Escape fits. Staying open should need no act at all: resting the pointer on a window is what people tend to do while they read it. I considered making a click toggle between held and released, but then a click could not also mean close, and a borderless window without buttons gives no hint about which state it is in.

For the hold, the obvious route is MouseEnter and MouseLeave, stopping the timer on one and starting it on the other. Those events fire per control, so moving from the form onto a label or the picture raises a leave on the form although the pointer is still inside the window. Every leave would then need a position check anyway. The existing tick can do that check by itself, so I let timer1_Elapsed compare the window's Bounds with Control.MousePosition. Both are in screen coordinates for a top-level form, so no conversion is needed, and child controls play no part.

When the pointer is inside at a tick, the handler sets the interval to 500 and returns without stopping the timer, which keeps ticking. From then on the window looks twice a second and closes at the first look that finds the pointer outside. Keeping the 3000 interval for those looks would also work, but the window could then linger for almost three more seconds after the pointer has gone, which feels stuck. Half a second is short enough to feel like a response and costs next to nothing.

Take a pointer that rests on the window from the start and moves away 7.2 seconds after construction. Under the present lines the window closes at the 3 second tick, with the pointer still on it. Under the new lines that tick finds the pointer inside and switches to 500 ms, the later looks up to the one at about 7 seconds find the same, and the look at about 7.5 seconds closes the window. If the pointer is never over it, the tick at 3 seconds goes straight to closing, as it does now.

Now take a user who presses Escape one second after the window appears. Today nothing in these lines responds, and the main form stays blocked for the remaining time. With the change, KeyPreview lets the form see the key first, the KeyDown handler recognises Keys.Escape, and the window closes at about one second. I react to Escape only, not to every key, so that a stray keystroke does not dismiss something the user has just asked for.

A click needs slightly more wiring, because a click on a child control is not raised on the form. I attach the same handler to the form and then to every entry in its Controls collection, after InitializeComponent has filled it. Looping over the collection covers the picture and the labels without naming each one, and a label placed directly on the form later is included too. A control nested inside a panel would not be, but a recursive walk for a case that does not arise here seems excessive.

All three ways of closing go through one small method that stops timer1 before calling Close. This keeps the existing rule that the tick must not repeat, and it matters more now that the window can close while the timer is still running. A tick may already be queued on the form's thread when a click arrives, so the handler first returns if timer1.Enabled is false. On an ordinary tick the timer is still enabled, because it repeats until something stops it.

Without a border or buttons, nobody would guess that a click closes the window, so a hint is needed. A tooltip suits this, since it appears for exactly the user whose pointer is resting there, and it leaves the layout alone. The class already declares a components container, so I create that and hand it to the tooltip, which ties the tooltip's lifetime to the container. The text goes through NC like the bitmap name in the constructor, so it will probably not be translated; a resource string can replace it later.

Callers need no change. The constructor still takes no arguments, the class name stays, and the using block with ShowDialog compiles and runs as before. What a caller can notice is that the dialog may return earlier or later than three seconds. One thing still has to be checked: whether LORROLIOFormDialogBase already does something with Escape or with KeyPreview, since a handler there would run alongside mine. The header comment and the class remarks also need to describe the new closing rules, because a plain three seconds is no longer the whole truth.

A test should pin down four cases: untouched with the pointer elsewhere, the window closes at three seconds; with the pointer inside at that moment, it stays and closes within about half a second of the pointer leaving; a click on the form, on a label and on the picture each closes it immediately; Escape closes it while another key does not. It is also worth trying a pointer that crosses the window and is gone before the three seconds are up, which must not delay the close.

@@ -5,7 +5,8 @@
  * preload referenced assemblies and the Crystal Reports viewer, then close. timer2 raises Opacity
  * from 0 to 1 in the meantime. Both timers deliver their ticks on the form's thread through
  * SynchronizingObject, so the handlers can touch controls. FrmSpash2 is a separate window that
- * shows an embedded picture and closes itself after three seconds.
+ * shows an embedded picture. It closes itself after three seconds, but stays open while the mouse
+ * pointer is over it; a click or the Escape key closes it at once.
  */
 using System;
 using System.Drawing;
@@ -454,7 +455,9 @@
 	/// Toont het logo bij het opstarten
 	/// </summary>
 	/// <remarks>
-	/// Vereist: bitmap in resource files opnemen
+	/// Vereist: bitmap in resource files opnemen.
+	/// Sluit vanzelf na drie seconden, behalve zolang de muisaanwijzer boven het venster staat.
+	/// Een klik of Escape sluit het venster meteen.
 	/// </remarks>
 	public class FrmSpash2 : LORROLIOFormDialogBase 
 	{
@@ -466,6 +469,18 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Tells the user how to close the window; disposed through components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Milliseconds after which the window closes by itself.
+		/// </summary>
+		private const int nSluitTijd = 3000;
+		/// <summary>
+		/// Milliseconds between two looks at the pointer while it keeps the window open.
+		/// </summary>
+		private const int nKijkTijd = 500;
 		
 		/// <summary>
 		/// Constructor of the splash screen.
@@ -480,6 +495,19 @@
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ControlBox = false;
+			// The form sees Escape before any control does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSpash2_KeyDown);
+
+			components = new System.ComponentModel.Container();
+			toolTip1 = new System.Windows.Forms.ToolTip(components);
+			// A click on a child control is not raised on the form, so each one is hooked as well.
+			HookClick(this);
+			foreach (Control c in this.Controls)
+			{
+				HookClick(c);
+			}
+
 			string sBitmapName = NC("StoreMan.plaatjes.program1.jpg");
 			
 			System.IO.Stream s = null;
@@ -503,7 +531,7 @@
 
 			// Overrides the designer's 500 ms; counting starts at construction, not when the
 			// window is shown.
-			timer1.Interval = 3000;
+			timer1.Interval = nSluitTijd;
 			timer1.Start();
 			
 		}
@@ -609,6 +637,43 @@
 
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick that was already queued when a click or Escape closed the window is ignored.
+			if (!timer1.Enabled) return;
+			// Bounds and MousePosition are both in screen coordinates. While the pointer is over
+			// the window the timer keeps running, at the shorter interval.
+			if (this.Bounds.Contains(Control.MousePosition))
+			{
+				timer1.Interval = nKijkTijd;
+				return;
+			}
+			CloseNow();
+		}
+
+		/// <summary>
+		/// Lets a click on the control close the window and gives it the tooltip that says so.
+		/// </summary>
+		private void HookClick(Control c)
+		{
+			c.Click += new System.EventHandler(this.FrmSpash2_Click);
+			toolTip1.SetToolTip(c, NC("Click or press Escape to close"));
+		}
+
+		private void FrmSpash2_Click(object sender, System.EventArgs e)
+		{
+			CloseNow();
+		}
+
+		private void FrmSpash2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseNow();
+			}
+		}
+
+		private void CloseNow()
+		{
 			// Stopped before Close so the tick does not repeat.
 			timer1.Stop();
 			this.Close();
